The daily lottery allowance is only worked out once, while the game starts. If a player leaves the game open in the background overnight and comes back the next day, they still have the previous day's allowance, so a spent draw stays spent until they restart the game. Returning to a running game on a new day should give the same allowance that a fresh start on that day would. Coming back later on the same day must leave the current allowance alone, and the startup result and saved keys must stay as they are.

At startup the game compares the saved Year, Month and Day with the current date and writes LotteryFrequency: 0 when all three match today, 1 in every other case, including when Year has never been saved. The rule itself is sound. The trouble is when it runs. It sits inline in the startup sequence, and nothing in the awaken handler, which only decides whether to open an ad, looks at the date again.

That matters because this process is meant to live a long time: the line just above the lottery section sets Application.runInBackground to true. A session that begins on one day and continues on the next is ordinary use. The stored number then describes a day that is over. The screen that spends the draw probably trusts LotteryFrequency and probably writes the date keys when a draw is made, so a stale 0 would deny a draw the player is entitled to.

Take a player whose saved date is 10 May 2024 and who starts the game again that evening. The comparison matches and LotteryFrequency becomes 0. They switch away and return on the morning of 11 May. Today the handler opens the awaken ad or resets its flag, and the allowance is still 0. With the change, the handler sees that the allowance was computed for 10 May, runs the rule again, finds that Day 10 differs from 11, and stores 1. A further return on 11 May finds the day already handled and writes nothing.

The simplest idea would be to run the whole rule on every awaken, but I don't want that. The allowAwakenAds flag suggests that some awakens happen in the middle of play, probably after the game itself has sent the player elsewhere. If other code changes LotteryFrequency during the day, for instance by granting an extra draw, an unconditional recalculation would overwrite it with 0 or 1. So I remember the day the allowance was last computed for and act only when the date differs. The remembered day can live in a plain field, since a new process computes the allowance at startup anyway; no new saved key is needed.

A timer aimed at midnight is the other candidate. It would also cover someone who keeps the game in the foreground past twelve, but it has to cope with suspension and clock changes. The awaken listener is already registered and fires at the moment that matters here. A player who never leaves the foreground keeps the old allowance until their next return or restart, which I accept as the limit of this fix.

Both callers need the same rule, so it moves into one method, and the four levels of nesting collapse into a single condition. The outcomes are identical: a missing Year still gives 1, and any mismatch in year, month or day still gives 1. I also read the date once per calculation instead of three times, so the three comparisons can't straddle midnight. The refresh goes ahead of the ad decision, so it happens whether or not an ad is allowed on that awaken.

Some orderings deserve a thought. If the listener fired before startup reached the lottery step, the field would hold its default date, the rule would run early, and startup would repeat it with the same result. If a player draws just after midnight without leaving, and the draw saves the new date, the next return computes 0, exactly as a restart would. A clock moved backwards also counts as a different day and again matches restart behaviour.

A test should pin the startup table: no Year gives 1, a full match gives 0, and a mismatch in any one part gives 1. It should then cover an awaken on the same day leaving an altered LotteryFrequency untouched, and an awaken on a later day turning 0 into 1, with allowAwakenAds both true and false. It still has to be checked whether the lottery screen reads the stored value each time it opens or keeps a copy of its own; a copy would need refreshing there too.

@@ -4,7 +4,8 @@
  * the controller to Normal, sets the rank defaults and skin, and registers the awaken ad and the
  * volume messages. An invalid signature shows a toast and skips all of this. Rank info is
  * requested at startup and retried every 60 seconds while the update fails. The daily lottery
- * allowance is derived from saved date keys.
+ * allowance is derived from saved date keys at startup, and again on the first awaken of another
+ * day.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     {
         private YTDD_GlobalManager glbMgr;
 
+        // The day the lottery allowance was last computed for.
+        private DateTime lotteryDay;
+
         // Use this for initialization
         private void Start()
         {
@@ -65,6 +69,12 @@
             LyGames.setOnAwakenListener(
                 delegate ()
                 {
+                    // Within the same day the allowance is left as it is.
+                    if (DateTime.Today != lotteryDay)
+                    {
+                        RefreshLottery();
+                    }
+
                     if (YTDD_DataManager.allowAwakenAds)
                     {
                         LyAds.openAd("awaken", (isSuccess) =>
@@ -91,35 +101,24 @@
             Application.runInBackground = true;
 
             // Lottery
-            if (PlayerPrefs.HasKey("Year"))
-            {
-                if (PlayerPrefs.GetInt("Year") == DateTime.Now.Year)
-                {
-                    if (PlayerPrefs.GetInt("Month") == DateTime.Now.Month)
-                    {
-                        if (PlayerPrefs.GetInt("Day") == DateTime.Now.Day)
-                        {
-                            PlayerPrefs.SetInt("LotteryFrequency", 0);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("LotteryFrequency", 1);
-                        }
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("LotteryFrequency", 1);
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("LotteryFrequency", 1);
-                }
-            }
-            else // First Startup
-            {
-                PlayerPrefs.SetInt("LotteryFrequency", 1);
-            }
+            RefreshLottery();
+        }
+
+        /// <summary>
+        /// Set the lottery allowance for today from the saved date keys
+        /// </summary>
+        private void RefreshLottery()
+        {
+            var today = DateTime.Today;
+
+            // Without a saved year this is the first startup, which gets 1 as well.
+            var isSavedDay = PlayerPrefs.HasKey("Year")
+                             && PlayerPrefs.GetInt("Year") == today.Year
+                             && PlayerPrefs.GetInt("Month") == today.Month
+                             && PlayerPrefs.GetInt("Day") == today.Day;
+
+            PlayerPrefs.SetInt("LotteryFrequency", isSavedDay ? 0 : 1);
+            lotteryDay = today;
         }
 
         private void InitRank()
